The About box shows its product and registration details as plain text beside a lone OK button. Anyone asked to quote those details in an email or support request has to retype them, which invites mistakes. Offer a visible way to copy the displayed text to the clipboard while the box stays open, with a clear message if the clipboard cannot be written.

The form has two controls as fields, about_lbl and ok_btn. The constructor fills the label with a text that ends in "Registered to: " plus the registered name, and nothing on the form offers to take that text elsewhere. A label has no text selection as a text box has, so a user who wants to pass the details on reads them off the screen and types them again. That is awkward for details people mostly open this box to quote.

I want a Copy button next to OK that puts about_lbl.Text on the clipboard. Reading the label, rather than assembling the strings a second time, means the copy always matches what is displayed, even if a line is later added to the box. Swapping the label for a read-only text box would allow selection, but it changes the look of the box and still leaves the user to select everything by hand. A keyboard shortcut alone would be hard to discover.

Take a registered name of Sample User. Today the box ends with "Registered to: Sample User" and offers no button to copy it; with the new button, one click places the whole displayed text, including that line, on the clipboard. With an empty registered name the last line is just "Registered to: ", and that is copied as it stands. This fixed wording also matters for safety: Clipboard.SetText rejects an empty string, but the label text should never be empty, assuming MultiLineString.Convert keeps its input lines.

The clipboard is shared between programs, so SetText can throw an ExternalException when another one holds it open. I catch only that type and show a warning titled with the form's own caption, so the user knows to try again and the box survives. SetText also needs a single-threaded apartment thread; a Windows Forms program probably starts on one already, but that still has to be checked. The new button gets no DialogResult, so clicking it gives the form no result and leaves it open. It takes TabIndex 2, after the 1 of ok_btn, so OK still comes first in the tab order. It uses the same 75 by 23 size, and its right edge falls at 251; that it sits cleanly to the left of OK should be confirmed on screen. The program opens the box through AboutBox.LaunchForm() without arguments, and that call stays valid.

A test should open the form, click Copy and compare the clipboard with the label text, once with a registered name and once without. It should also confirm that the form is still open afterwards. Holding the clipboard open from another process while clicking should give the warning and no crash. Pasting into a plain text editor is worth doing by hand, because the line separators come from MultiLineString.Convert.

@@ -17,6 +17,7 @@
     {
         private Label about_lbl;
         private Button ok_btn;
+        private Button copy_btn;
 
         public static void LaunchForm()
         {
@@ -30,6 +31,23 @@
             this.about_lbl.Text = MultiLineString.Convert(new string[] { Application.ProductName,
                 "Version " + Application.ProductVersion, Application.CompanyName, string.Empty,
                 "Registered to: " + LicenseClass.Default.RegistrationName });
+        }
+
+        /// <summary>
+        /// Copies the text exactly as the label shows it. The form stays open.
+        /// </summary>
+        private void copy_btn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.about_lbl.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -61,6 +79,18 @@
             this.ok_btn.Text = "OK";
             this.ok_btn.UseVisualStyleBackColor = true;
             // 
+            // copy_btn
+            // 
+            this.copy_btn = new System.Windows.Forms.Button();
+            this.copy_btn.Location = new System.Drawing.Point(176, 105);
+            this.copy_btn.Name = "copy_btn";
+            this.copy_btn.Size = new System.Drawing.Size(75, 23);
+            this.copy_btn.TabIndex = 2;
+            this.copy_btn.Text = "Copy";
+            this.copy_btn.UseVisualStyleBackColor = true;
+            this.copy_btn.Click += new System.EventHandler(this.copy_btn_Click);
+            this.Controls.Add(this.copy_btn);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.ok_btn;
